The format settings page never knows whether the user has edited anything. IsSettingsChanged always returns false because nothing ever sets the flag behind it. Cancel does not discard edits either: CancelChanges only calls an empty Release, so abandoned values stay in the controls and a later save writes them anyway.

The page should report pending edits for the memory, tile and thread limits and for the default key and ID. The report should clear when a value is typed back to its loaded state. Cancel should return every control to the values last loaded or saved.

Today the page has a private settingsChanged field and a public IsSettingsChanged property that returns it, but no line ever assigns it. Any host that asks the page whether it has unsaved edits always gets false, even after the user changes every field. CancelChanges does nothing beyond calling Release, and Release is empty. After a cancel, the numeric controls and text boxes keep whatever the user typed. If the same page instance is saved later through Save, ApplyChanges or SaveSettings, those discarded values reach MIRegistrySettings.

The root cause is that the page keeps no record of what it loaded. LoadSettings copies five registry values straight into the controls and then forgets them. With nothing to compare against, the page cannot work out a dirty state, and with nothing to restore from, it cannot cancel. So the centre of the change is a baseline of the five values as they stood after the last load or save.

There are two ways to set the flag. A one-way latch would set settingsChanged to true on any ValueChanged or TextChanged event after loading. A comparison would recompute the flag from the current control values against the baseline. The latch is simpler, but it cannot clear itself when the user types a value and then puts it back, so the host would keep warning about changes that do not exist. I prefer the comparison. The baseline has to exist anyway for cancel, and with five values the comparison is cheap enough to run on every event.

I take the baseline from the controls after they are filled, not from the MIRegistrySettings return values. This matters for the text boxes. If the registry returns null for the key or ID, assigning null to TextBox.Text yields an empty string. A baseline built from the raw return value would hold null and would then differ from the box's "" at once. Reading back from the controls gives values that compare cleanly. For the numeric controls, the decimal held by the control is what later comparisons see, so storing that decimal avoids any int and decimal conversion mismatch in the check. Decimal equality treats 80 and 80.0 as equal, so scale is not a concern.

For text I use string.Equals with StringComparison.Ordinal. That matches what SaveSettings writes, because the key and ID go to the registry exactly as typed. Validation in IsValidKey ignores case, but a change from lower to upper case is still a real change to the stored value, so it should count as dirty.

Change detection also has to stay quiet while controls are filled programmatically. The constructor already sets base.m_LoadingCompleted to false around LoadSettings, and the TextChanged handlers fire during that load so the colours stay right. But LoadSettings is public and could be called again after construction, when m_LoadingCompleted is already true. Restoring on cancel also assigns the controls. In both cases the events would fire against a stale baseline. I do not want to flip the base class field myself, because the base class probably uses it for its own purposes. I add a private suppression flag instead. LoadSettings and the restore path set it inside try/finally and put the previous value back afterwards, so nested use cannot leave tracking switched off. The shared update method returns early when the suppression flag is set or when m_LoadingCompleted is false, and otherwise sets settingsChanged to the comparison result.

The three MtsNumericUpDown controls are used here with BeginInit, EndInit, Maximum and Value, so they are probably NumericUpDown descendants that raise ValueChanged. I wire all three to one handler that only calls the update method. I attach the memory limit handler after the designer assigns its initial value of 80. The handler would bail out there anyway, because loading has not completed, but attaching it afterwards keeps the intent clear. The two existing TextChanged handlers keep their colour logic unchanged and call the update method once at the end. The key handler's comment currently says that only the colour changes, which will no longer be true, so that comment needs rewording.

The parameterless constructor builds controls without loading anything, so it has no baseline. I do not want CancelChanges on such an instance to reset the numeric controls to zero and blank the text boxes. It would be a surprising new side effect for a page that never loaded stored values. A flag records whether a baseline exists. Without one, restoring is skipped and the comparison reports no changes. Without a baseline, CancelChanges still calls Release and nothing more.

In SaveSettings, once the five writes finish, the current control values become the new baseline and settingsChanged returns to false. Save and ApplyChanges both go through SaveSettings, so all three save paths agree. ApplyChanges still returns true, and the values written are unchanged: the same casts, the same order, the same setters. In LoadSettings the five assignments keep their order. The baseline is taken only after all of them succeed, and the flag is cleared. If an assignment throws, for example because a stored thread count is above 64, the exception propagates exactly as today and no half-filled baseline is recorded.

CancelChanges now restores the five values from the baseline and then calls Release, as it does today. The restored numeric values came from the controls themselves, so they are within Minimum and Maximum and assigning them cannot throw. Restoring the text raises TextChanged, which recolours the boxes to match the restored text. With suppression on, that event does not touch the flag, and the restore clears it at the end.

Here is one example. Suppose the stored thread count is 8 and the user sets the control to 12. Today IsSettingsChanged stays false. With the change, the ValueChanged event runs after loading has completed, the comparison finds 12 against 8, and the property returns true. If the user then sets 8 again, the next comparison finds everything equal and the property goes back to false, which a latch could not do.

A second example. The stored key is 32 characters and the user deletes one, leaving 31. Today the box turns orange-red, CancelChanges leaves the 31 characters in place, and a later SaveSettings writes them to the registry. With the change, IsSettingsChanged is true while the edit stands. CancelChanges puts the 32-character text back, TextChanged recolours the box according to IsValidKey, and the flag is false. A later save writes the original key.

Beyond the code, the file header describes CancelChanges as only calling the empty Release, and the parameterless constructor's summary says nothing about the missing baseline. Both comments need updating so they stay true. The BeforeSaveSettings event is outside this task, and I leave it alone.

Tests should cover several cases. A freshly constructed language-aware page must report no changes. Changing any one of the five controls must set the flag, and changing it back must clear it. SaveSettings must clear the flag and make the saved values the new baseline, so cancelling afterwards keeps them. CancelChanges after edits must restore every control and report no changes. A page built with the parameterless constructor must keep its control values across CancelChanges. A repeated LoadSettings call after construction must end with the flag false.

@@ -2,9 +2,11 @@
  * Settings page that edits memory, tile and thread-count limits plus a default key and ID, all
  * read from and written to MIRegistrySettings. The language-aware constructor builds the controls,
  * applies translated labels, then loads stored values while base.m_LoadingCompleted is false.
- * Save, ApplyChanges and SaveSettings all write the current control values back, while
- * CancelChanges only calls the empty Release. TextChanged handlers turn the key and ID boxes
- * orange-red when IsValidKey rejects their text, but saving does not depend on that check.
+ * Save, ApplyChanges and SaveSettings all write the current control values back and make them
+ * the new baseline; IsSettingsChanged reports whether any control differs from the values last
+ * loaded or saved, and CancelChanges puts the controls back to that baseline before calling the
+ * empty Release. TextChanged handlers turn the key and ID boxes orange-red when IsValidKey
+ * rejects their text, but saving does not depend on that check.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,20 @@
 
 		private MtsLabel lblThreadCountHint;
 
+		private bool suppressChangeTracking;
+
+		private bool snapshotTaken;
+
+		private decimal storedMemoryLimit;
+
+		private decimal storedTileLimit;
+
+		private decimal storedThreadCount;
+
+		private string storedDefaultKey = string.Empty;
+
+		private string storedDefaultId = string.Empty;
+
 		public bool IsSettingsChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +86,8 @@
 		public event EventHandler BeforeSaveSettings;
 
 		/// <summary>
-		/// Builds the controls only; no language is applied and no stored values are loaded.
+		/// Builds the controls only; no language is applied and no stored values are loaded, so
+		/// there is no baseline and CancelChanges leaves the controls as they are.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FrmFormatSettings()
@@ -130,12 +147,15 @@
 		public void SaveSettings()
 		{
 			// The decimal values are truncated to int by the casts; key and ID are saved as typed,
-			// even if IsValidKey rejects them.
+			// even if IsValidKey rejects them. Once written, the current values become the new
+			// baseline for change tracking and CancelChanges.
 			MIRegistrySettings.SetComprimatoMemoryLimit((int)this.numMemoryLimit.Value);
 			MIRegistrySettings.SetComprimatoTileLimit((int)this.numTileLimit.Value);
 			MIRegistrySettings.SetComprimatoThreadCount((int)this.numThreadCount.Value);
 			MIRegistrySettings.SetEncryptionDefaultKey(this.txtDefaultKey.Text);
 			MIRegistrySettings.SetEncryptionDefaultID(this.txtDefaultId.Text);
+			this.TakeSnapshot();
+			this.settingsChanged = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,18 +163,101 @@
 		{
 			// Each assignment must lie within the control's Minimum and Maximum (thread count up
 			// to 64, tile limit up to 90000000), or NumericUpDown throws. Setting the key and ID
-			// text raises TextChanged, so their colours are updated during loading.
-			this.numMemoryLimit.Value = (decimal)MIRegistrySettings.GetComprimatoMemoryLimit();
-			this.numTileLimit.Value = (decimal)MIRegistrySettings.GetComprimatoTileLimit();
-			this.txtDefaultKey.Text = MIRegistrySettings.GetEncryptionDefaultKey();
-			this.txtDefaultId.Text = MIRegistrySettings.GetEncryptionDefaultID();
-			this.numThreadCount.Value = (decimal)MIRegistrySettings.GetComprimatoThreadCount();
+			// text raises TextChanged, so their colours are updated during loading; change
+			// tracking is suspended meanwhile, and the loaded values become the baseline.
+			bool previousSuppress = this.suppressChangeTracking;
+			this.suppressChangeTracking = true;
+			try
+			{
+				this.numMemoryLimit.Value = (decimal)MIRegistrySettings.GetComprimatoMemoryLimit();
+				this.numTileLimit.Value = (decimal)MIRegistrySettings.GetComprimatoTileLimit();
+				this.txtDefaultKey.Text = MIRegistrySettings.GetEncryptionDefaultKey();
+				this.txtDefaultId.Text = MIRegistrySettings.GetEncryptionDefaultID();
+				this.numThreadCount.Value = (decimal)MIRegistrySettings.GetComprimatoThreadCount();
+			}
+			finally
+			{
+				this.suppressChangeTracking = previousSuppress;
+			}
+			this.TakeSnapshot();
+			this.settingsChanged = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CancelChanges()
 		{
+			// Puts the controls back to the values last loaded or saved, so a later save does not
+			// write the discarded edits.
+			this.RestoreSnapshot();
 			this.Release();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TakeSnapshot()
+		{
+			// Read back from the controls so that, for example, a null text becomes the empty
+			// string the box actually holds.
+			this.storedMemoryLimit = this.numMemoryLimit.Value;
+			this.storedTileLimit = this.numTileLimit.Value;
+			this.storedThreadCount = this.numThreadCount.Value;
+			this.storedDefaultKey = this.txtDefaultKey.Text;
+			this.storedDefaultId = this.txtDefaultId.Text;
+			this.snapshotTaken = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreSnapshot()
+		{
+			if (!this.snapshotTaken)
+			{
+				return;
+			}
+			bool previousSuppress = this.suppressChangeTracking;
+			this.suppressChangeTracking = true;
+			try
+			{
+				this.numMemoryLimit.Value = this.storedMemoryLimit;
+				this.numTileLimit.Value = this.storedTileLimit;
+				this.numThreadCount.Value = this.storedThreadCount;
+				this.txtDefaultKey.Text = this.storedDefaultKey;
+				this.txtDefaultId.Text = this.storedDefaultId;
+			}
+			finally
+			{
+				this.suppressChangeTracking = previousSuppress;
+			}
+			this.settingsChanged = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPendingChanges()
+		{
+			if (!this.snapshotTaken)
+			{
+				return false;
+			}
+			return this.numMemoryLimit.Value != this.storedMemoryLimit
+				|| this.numTileLimit.Value != this.storedTileLimit
+				|| this.numThreadCount.Value != this.storedThreadCount
+				|| !string.Equals(this.txtDefaultKey.Text, this.storedDefaultKey, StringComparison.Ordinal)
+				|| !string.Equals(this.txtDefaultId.Text, this.storedDefaultId, StringComparison.Ordinal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateChangedState()
+		{
+			// Programmatic filling during loading or restoring never counts as a user edit.
+			if (this.suppressChangeTracking || !base.m_LoadingCompleted)
+			{
+				return;
+			}
+			this.settingsChanged = this.HasPendingChanges();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void numericSetting_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateChangedState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,8 +279,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void txtDefaultKey_TextChanged(object sender, EventArgs e)
 		{
-			// Only the colour changes: for example, 31 characters fails the length check and shows
-			// orange-red.
+			// The colour reflects validity only: for example, 31 characters fails the length check
+			// and shows orange-red. The change state is refreshed afterwards either way.
 			if (!this.IsValidKey(this.txtDefaultKey.Text))
 			{
 				this.txtDefaultKey.ForeColor = Color.OrangeRed;
@@ -186,6 +289,7 @@
 			{
 				this.txtDefaultKey.ForeColor = Control.DefaultForeColor;
 			}
+			this.UpdateChangedState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +304,7 @@
 			{
 				this.txtDefaultId.ForeColor = Control.DefaultForeColor;
 			}
+			this.UpdateChangedState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,6 +376,7 @@
 			this.numThreadCount.Size = new Size(75, 22);
 			this.numThreadCount.TabIndex = 20;
 			this.numThreadCount.TextAlign = HorizontalAlignment.Right;
+			this.numThreadCount.ValueChanged += this.numericSetting_ValueChanged;
 			this.lblThreadCount.AutoSize = true;
 			this.lblThreadCount.Location = new Point(12, 65);
 			this.lblThreadCount.Name = Resources2.CryptoHelper.DecryptPayloadText(66106);
@@ -289,6 +395,7 @@
 			this.numTileLimit.Size = new Size(75, 22);
 			this.numTileLimit.TabIndex = 17;
 			this.numTileLimit.TextAlign = HorizontalAlignment.Right;
+			this.numTileLimit.ValueChanged += this.numericSetting_ValueChanged;
 			this.lblTileLimit.AutoSize = true;
 			this.lblTileLimit.Location = new Point(12, 39);
 			this.lblTileLimit.Name = Resources2.CryptoHelper.DecryptPayloadText(66390);
@@ -301,6 +408,7 @@
 			this.numMemoryLimit.TabIndex = 15;
 			this.numMemoryLimit.TextAlign = HorizontalAlignment.Right;
 			this.numMemoryLimit.Value = new decimal(new int[4] { 80, 0, 0, 0 });
+			this.numMemoryLimit.ValueChanged += this.numericSetting_ValueChanged;
 			this.lblMemoryLimit.AutoSize = true;
 			this.lblMemoryLimit.Location = new Point(12, 11);
 			this.lblMemoryLimit.Name = Resources2.CryptoHelper.DecryptPayloadText(66502);
